Once a region of interest is drawn on the layer preview, it can't be adjusted: any new left drag throws it away and starts another. Getting the same size a few pixels over means redrawing it by eye. Holding Shift and dragging from inside the region should move it, keeping its size and staying within the image. Dragging without Shift, or starting outside the region, should still draw a new one.

Today the press handler does two things for a left press with a file loaded: it records the image position in _roiDragStart and sets ROI to Rectangle.Empty. The move handler then builds a fresh rectangle from that start and the current pointer position. So a region can only ever be replaced. Tools take the region from this window, for example ToolMoveControl and ToolPatternControl use it in place of the model's bounds when it isn't empty, so having to redraw it to shift it slightly costs exactly the size the user had settled on.

I want the decision taken once, at the press, and not on each pointer move. If the move handler looked at Shift itself, the region would already be gone by then, and letting go of the key midway would flip from moving to drawing. So the press keeps a copy of the region in a new nullable field when Shift is down and the press falls inside the region, and leaves ROI alone. In every other case the field is null and ROI is emptied as now. Requiring the press to be inside means Shift elsewhere keeps drawing a new region. An empty region contains no point, so it needs no separate check.

While moving, I compute from the kept copy plus the total distance from the start, not from the last position, so rounding doesn't accumulate and the region comes back when the pointer does. Reusing the existing Clamp on the four edges would squash the region against the border. Instead the left and top positions are limited to the resolution minus the region's size. If some operation has probably shrunk the image while an older region remains, that limit could be negative and Math.Clamp would throw, so I floor it at zero.

Take an image of 1000 by 1000 pixels and a region at 100, 200 that is 300 wide and 50 high. Shift is held, the press lands at 150, 210 and the pointer goes to 170, 205. At present the result is a new region at 150, 205, sized 20 by 5. With the new behaviour it is the same 300 by 50 region at 120, 195. Dragging on to 900, 210 asks for a left position of 850, which stops at 700, with the size intact.

The release handler only needs to clear _roiDragStart, because the move handler returns early without it and each press that starts a drag sets the kept copy again. A Shift click without movement now leaves the region in place. Tests should pin down the plain drag still replacing the region, a Shift drag from inside keeping width and height, the stop at each border, and a Shift drag from outside drawing anew. I still have to check that the image box gives Shift with a left drag no meaning of its own, such as panning.

@@ -146,6 +146,11 @@
     /// </summary>
     private Avalonia.Point? _roiDragStart;
 
+    /// <summary>
+    /// The region as it was when the drag took hold of it to move it; null when the drag draws a new one.
+    /// </summary>
+    private Rectangle? _roiMoveOrigin;
+
     #endregion
 
     #region Constructor
@@ -509,14 +514,31 @@
         }
 
         if (!IsFileLoaded || !point.IsLeftButtonPressed) return;
-        _roiDragStart = LayerImageBox.PointToImage(e.GetPosition(LayerImageBox));
-        ROI = Rectangle.Empty;
+        var start = LayerImageBox.PointToImage(e.GetPosition(LayerImageBox));
+        _roiDragStart = start;
+        // With Shift held, a press inside the region takes hold of it: the drag moves it instead of drawing a new one.
+        var isMove = e.KeyModifiers.HasFlag(KeyModifiers.Shift)
+                     && ROI.Contains((int)Math.Floor(start.X), (int)Math.Floor(start.Y));
+        _roiMoveOrigin = isMove ? ROI : null;
+        if (!isMove) ROI = Rectangle.Empty;
     }
 
     private void LayerImageBox_OnPointerMoved(object? sender, PointerEventArgs e)
     {
         if (_roiDragStart is not { } start || SlicerFile is null) return;
         var end = LayerImageBox.PointToImage(e.GetPosition(LayerImageBox));
+        if (_roiMoveOrigin is { } origin)
+        {
+            // The moved region keeps its size: it stops at the image's edges rather than shrinking there.
+            int Move(int position, int size, double distance, uint max) =>
+                (int)Math.Clamp(position + Math.Round(distance), 0, Math.Max(0, max - size));
+            ROI = new Rectangle(
+                Move(origin.X, origin.Width, end.X - start.X, SlicerFile.ResolutionX),
+                Move(origin.Y, origin.Height, end.Y - start.Y, SlicerFile.ResolutionY),
+                origin.Width, origin.Height);
+            return;
+        }
+
         // The dragged rectangle, in whole pixels, within the image.
         int Clamp(double value, uint max) => (int)Math.Clamp(Math.Round(value), 0, max);
         ROI = Rectangle.FromLTRB(
